When an announcement attachment cannot be downloaded, the visitor always gets the same message saying the attachment may have been deleted, and the server keeps no record of why. An id with no record, a record with an empty stored name and a file gone from the Upload folder all look alike, and a read or send that breaks halfway leaves no context either. Please have each download leave trace entries that give the id, the outcome and, on failure, the cause. Responses, messages and exceptions must stay exactly as they are for visitors.

The page takes an id from the query string, looks up a stored name and a display name, builds a path under Upload and sends the file. The client program opens it by navigating a browser to DownloadAttachment.gspx with the id in the address, so the person at the other end sees either a download or an error page. Nothing in the steps I am looking at writes anything down for whoever runs the server.

The weakest point is the CheckError call. It fires on !file.Exists with one fixed message, that the attachment may have been deleted. That condition is true for at least three different situations: the query returned no row, so name is still null; the row exists but its path column is empty; or the column holds a name and no such file is found. The first points at the link or the table, the second at how the record was saved, the third at the disk.

Take id=7 as an example. With no matching row, string.Format turns the null name into nothing, the path ends in Upload\ and Exists is false. With a row whose path column is empty, name is an empty string, the path is the very same and the message is the same. With a row naming a.pdf that is no longer on disk, the path differs but the visitor still reads the same sentence. Under the new lines these give, in turn, a warning that id "7" has no matching row, a warning that the stored name is empty, and a warning that the file was not found, the last two with the full path.

I want one refusal entry per refused request, not two. So the no-row case is traced in an else right where the row count is tested, and the check on the path only speaks when name is not null. That split is safe because ToString on a column value gives an empty string for a database null, so a null name there means that no row was found. The wording for the third case is "file not found" rather than "deleted", since Exists also answers false when the account is not allowed to look.

FileInfo keeps the state it fetched the first time Exists is asked, so asking once for the trace and once for the CheckError argument does not risk two different answers. The CheckError line itself stays as it stands, message included. I do not put the cause into that message: it is meant for visitors, and a server path has no business there.

The second gap is the sending part. OpenRead, the read and the write to the output stream can all throw, and whatever handles the exception further up probably knows nothing of the attachment id or the stored file. An IOException from a locked file and a failure because the browser went away are quite different matters. I therefore keep a small step variable that holds open, read or send, and a catch that traces the step, the id, the path, the exception type and its message, then uses a bare throw. The same exception goes on with its stack trace, so callers up the line get what they get today.

That catch is the one place where structure changes, because the sending code has to sit inside a try. The order of the calls inside is unchanged: open, read, write, flush, close. On a failure the stream is still not closed explicitly, just as now; that is a matter of resource handling rather than diagnostics, and I leave it alone. End() stays outside the try, since it probably stops the request by way of an exception, and that must not be recorded as a failed download.

The return value of fs.Read is ignored today. If it gives back fewer bytes than asked for, the whole buffer still goes out, with zeros in the tail. For a 2048-byte file where Read returns 1024, the visitor gets 2048 bytes of which the last 1024 are zero, and nobody knows. The new lines send exactly the same bytes but trace a warning that says 1024 of 2048 were read. Looping until the buffer is full would change what is sent, and that is not what is asked for here.

For successful downloads I want one closing entry with the id, the stored name, the content type, the byte count and the elapsed milliseconds. The stopwatch starts just after the id is read, so the figure covers the lookup as well as the transfer. An opening entry at the same spot makes a silent gap readable: if a request starts and no outcome follows, something threw before the file was opened, most likely the lookup. I considered a catch around the query too, but the start entry already narrows that down.

The content type lookup falls back to application/octet-stream whenever the table returns nothing for the extension. That is a sensible default, yet it hides which file types people actually attach that the table lacks. An information entry with the display name and the fallback type makes this visible without altering the result. It is not a warning, because nothing has gone wrong. The closing entry needs the type as well, so I hold it in a local before assigning it to the response.

For the output I use System.Diagnostics.Trace, which is in the standard library and lets the site's configuration decide where entries go. I write the full name, both because the file already spells out System.IO and System.Data types that way and because web page classes often have a Trace member of their own, which a short name could pick up by mistake. These calls are only compiled in when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked. DbHelper and CheckError come from project libraries that may have logging of their own, but I have nothing to go on there and would rather not guess at an API.

Values such as the id, the names and exception messages are free text and may be missing or contain line breaks. A small private helper puts them in quotes, turns control characters into spaces and shows a null as (none). So a request without an id reads as id (none), an empty one as id "", and each entry of mine stays on one line. Passing the values as arguments rather than gluing them into the format text also means that braces in a file name do no harm.

A test would attach a trace listener and pin down the three refusals separately: each should give exactly one warning with its own cause, followed by the unchanged error. A good download should give a start entry and a finished entry with the right byte count, and the response body and headers should equal what they are now. A file held open exclusively by another handle should give an error entry with step open, and the original IOException should still come out. An attachment with an unlisted extension should still be sent as application/octet-stream, with one entry naming it.

@@ -4,6 +4,9 @@
  * It raises an error message if that file is absent. Otherwise it writes the whole file to the
  * response, with a Content-Type chosen from the display name's extension and an attachment
  * Content-Disposition header.
+ *
+ * Each request is traced from its start to its outcome: finished, refused or failed. A start
+ * entry without an outcome points to an exception before the file was opened.
  */
 using Galbenia.Web;
 using Galbenia.Web.Script;
@@ -17,6 +20,9 @@
             base.Initialize();
 
             string Id = Request.QueryString["id"];
+
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            System.Diagnostics.Trace.TraceInformation("Attachment download started: id {0}.", DescribeForTrace(Id));
 
             using (DbHelper db = ServerCommonLibrary.Common.AppUtils.CreateDBHelper())
             {
@@ -36,11 +42,27 @@
                     this.name = dt.Rows[0]["path"].ToString();
                     this.filename = dt.Rows[0]["name"].ToString();
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Attachment download refused: id {0}, no matching row.", DescribeForTrace(Id));
+                }
             }
 
             string path = System.AppDomain.CurrentDomain.BaseDirectory + string.Format(@"Upload\{0}", name);
 
             System.IO.FileInfo file = new System.IO.FileInfo(path);
+
+            // The check below gives every cause the same message, so the cause is traced here. A
+            // null name was already traced as a missing row.
+            if (name != null && !file.Exists)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Attachment download refused: id {0}, {1}, path {2}.",
+                    DescribeForTrace(Id),
+                    name.Length == 0 ? "stored name is empty" : "file not found",
+                    DescribeForTrace(path));
+            }
 
 			ServerCommonLibrary.Common.CommonFunc.CheckError(!file.Exists, "附件可能已经被删除，无法下载。");
 
@@ -51,21 +73,49 @@
             Response.ClearHeaders();
 
             // The content type is taken from the name before URL-encoding rewrites it.
-            Response.ContentType = GetContentType(filename);
+            string contentType = GetContentType(filename);
+            Response.ContentType = contentType;
             // UrlEncode turns spaces into '+', which a browser would keep literally in the saved
             // name; the replace turns "a b.pdf" into "a%20b.pdf".
             filename = System.Web.HttpUtility.UrlEncode(filename).Replace("+", "%20");
             Response.AddHeader("Content-Disposition", string.Format("attachment; filename=\"{0}\";", filename));
 
-            System.IO.FileStream fs = System.IO.File.OpenRead(file.FullName);
-
-            // The buffer is sized to the file's full length, so the file goes out in a single
-            // write.
-            byte[] bytes = new byte[fs.Length];
-            fs.Read(bytes, 0, bytes.Length);
-            Response.OutputStream.Write(bytes, 0, bytes.Length);
-            Response.Flush();
-            fs.Close();
+            // Names the step that was running, for the failure entry.
+            string step = "open";
+            try
+            {
+                System.IO.FileStream fs = System.IO.File.OpenRead(file.FullName);
+
+                // The buffer is sized to the file's full length, so the file goes out in a single
+                // write.
+                step = "read";
+                byte[] bytes = new byte[fs.Length];
+                int read = fs.Read(bytes, 0, bytes.Length);
+                if (read < bytes.Length)
+                {
+                    // The whole buffer is still sent, with zero bytes in the unread part.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Attachment download short read: id {0}, {1} of {2} bytes read, path {3}.",
+                        DescribeForTrace(Id), read, bytes.Length, DescribeForTrace(path));
+                }
+
+                step = "send";
+                Response.OutputStream.Write(bytes, 0, bytes.Length);
+                Response.Flush();
+                fs.Close();
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "Attachment download finished: id {0}, stored name {1}, type {2}, {3} bytes, {4} ms.",
+                    DescribeForTrace(Id), DescribeForTrace(name), contentType, bytes.Length, watch.ElapsedMilliseconds);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Attachment download failed: id {0}, step {1}, path {2}, {3} ms, {4}: {5}",
+                    DescribeForTrace(Id), step, DescribeForTrace(path), watch.ElapsedMilliseconds,
+                    ex.GetType().FullName, DescribeForTrace(ex.Message));
+                throw;
+            }
 
             End();
         }
@@ -120,8 +170,31 @@
             }
 
             string ret = (string)mimeMap[extension];
-            if (ret == null) ret = "application/octet-stream";
+            if (ret == null)
+            {
+                ret = "application/octet-stream";
+                System.Diagnostics.Trace.TraceInformation(
+                    "Attachment content type not listed: name {0}, sent as {1}.", DescribeForTrace(filename), ret);
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Quotes a value for a trace entry. Control characters become spaces, so that an entry
+        /// stays on one line, and null is shown as (none).
+        /// </summary>
+        private static string DescribeForTrace(string value)
+        {
+            if (value == null) return "(none)";
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder(value.Length + 2);
+            text.Append('"');
+            foreach (char c in value)
+            {
+                text.Append(char.IsControl(c) ? ' ' : c);
+            }
+            text.Append('"');
+            return text.ToString();
         }
     }
 }
